A widget validation can only tell whether it is the predefined "Required" one. Every other expression looks the same from outside, so code that reports on a validation cannot tell a different predefined validation from an expression the modeler wrote by hand, and ends up calling both custom. Let a validation say which predefined validation it matches, by caption, and whether it is a custom one; a validation without an expression is neither. The existing check for "Required" must keep giving the answers it gives today, and what is stored and exported must not change.

Today the only question a WidgetValidation answers about its expression is HasRequiredValidation. It goes through ValidationValue.GetAllPredefinedValidations, keeps the entries whose Caption is "Required", and compares the text of their Expression with the text of its own. Anything else collapses into false. That single false covers three situations: there is no expression, the expression equals some other predefined validation, or the expression was written by hand.

This matters to callers. The combo box converter first deals with a null Expression by itself, and then picks between a warning that 'Required' is not supported and one that 'Custom' is not supported. For a predefined validation other than "Required" it can only say 'Custom', which is misleading to someone who picked that validation from a list. The knowledge needed to do better is already consulted here, because the full list of predefined validations is walked anyway; it is just thrown away after the caption filter.

I want two more answers next to the existing one: GetPredefinedValidationCaption, which gives the caption of the matching predefined validation or null, and HasCustomValidation, which is true only when an expression exists and matches nothing predefined. An enum with the states none, predefined and custom would also work, but it would still need the caption beside it, and the captions already are the vocabulary that the "Required" check uses. Returning the word "Custom" as if it were a caption is worse still, since a caller could not tell it from a real entry with that name.

All three answers should rest on one comparison, so I put the matching into a private helper, GetMatchingPredefinedCaptions, which yields the captions of every predefined entry whose expression text equals ours. HasRequiredValidation then asks whether any of those captions is "Required". That is the same condition as now with the two halves in the other order: an entry must have both the caption and the text. The caption moves into a constant because two methods now need it. The helper returns a sequence of strings, which calls for the System.Collections.Generic import.

Changing the order has one consequence I have to handle. At present the caption test comes first, so Expression.ToString() is only ever called on entries captioned "Required". Once every entry is compared, an entry without an expression would throw. I do not know whether the list holds such an entry, perhaps one standing for no validation, so the helper skips entries whose Expression is null. Such an entry cannot equal an expression that exists, so skipping it is also the right answer and not merely a safe one.

The second subtle case is two predefined entries with the same expression text under different captions. Taking the first match could then report another caption while HasRequiredValidation says true, and the two methods would contradict each other. So the caption lookup gives "Required" precedence and otherwise takes the first match in list order. HasRequiredValidation itself looks at all matches, not just the first, so a duplicate placed earlier in the list cannot turn today's true into false.

Take a concrete case and suppose the list holds an entry captioned "Positive" with the expression $value > 0. With that expression set, HasRequiredValidation gives false today and there is nothing more to ask. Afterwards it still gives false, while the caption lookup gives "Positive" and HasCustomValidation gives false. With $value > 7, which I assume matches no entry, the present answer is again false; the new answers are a null caption and true for custom. With a null Expression the helper yields nothing, so both checks are false and the caption is null.

The comparison stays textual, as it is now. An expression that means the same as a predefined one but is spelled differently therefore counts as custom, which agrees with how "Required" is recognised today; a semantic comparison would change existing results and is a different job. None of the new members carries a ModelProperty attribute, and the lines that write the message and close the object keep their behaviour, so I expect neither storage nor export to notice. The converter's own wording is also left alone; it can adopt the caption separately.

Tests should pin the three situations apart: no expression, each predefined entry, and a handwritten expression. Looping over GetAllPredefinedValidations and asserting that every entry with an expression is reported as not custom would cover the list as it grows. For entries captioned "Required", HasRequiredValidation must be true and the caption must be "Required". One more case should set a predefined expression and then clear it, checking that the answers follow the current value, since nothing is cached.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Microflows.Expressions;
@@ -16,10 +17,14 @@
 	/// <summary>
 	/// The validation of a widget's value: an expression over $value (and $currentObject) that must
 	/// hold, and the message the client shows when it does not. No expression means no validation.
+	/// An expression with the same text as a predefined validation counts as that validation; any
+	/// other expression is a custom validation.
 	/// </summary>
 	[ModelClass("Forms", "WidgetValidation", SdkName = "Pages$WidgetValidation")]
 	public sealed class WidgetValidation : DocumentObject<IHasValueDataType>, IPostprocess
 	{
+		private const string RequiredCaption = "Required";
+
 		private readonly UndoAware<MicroflowExpression> _expression;
 		private readonly UndoAware<Text> _message;
 
@@ -54,8 +59,27 @@
 		/// </summary>
 		public bool HasRequiredValidation()
 		{
-			return Expression != null && ValidationValue.GetAllPredefinedValidations()
-				.Any(value => value.Caption == "Required" && value.Expression.ToString() == Expression.ToString());
+			return GetMatchingPredefinedCaptions().Any(caption => caption == RequiredCaption);
+		}
+
+		/// <summary>
+		/// Whether there is an expression and it is none of the predefined validations.
+		/// </summary>
+		public bool HasCustomValidation()
+		{
+			return Expression != null && !GetMatchingPredefinedCaptions().Any();
+		}
+
+		/// <summary>
+		/// The caption of the predefined validation that the expression is, or null when there is no
+		/// expression or a custom one. "Required" takes precedence over other captions with the same
+		/// expression, so that the result agrees with <see cref="HasRequiredValidation"/>.
+		/// </summary>
+		public string GetPredefinedValidationCaption()
+		{
+			return HasRequiredValidation()
+				? RequiredCaption
+				: GetMatchingPredefinedCaptions().FirstOrDefault();
 		}
 
 		public void Postprocess()
@@ -80,5 +104,20 @@
 			context.WriteTranslatableProperty("message", Message, writer);
 			writer.WriteEndObject();
 		}
+
+		/// <summary>
+		/// The captions of all predefined validations with the same expression text as this validation.
+		/// Predefined validations without an expression never match.
+		/// </summary>
+		private IEnumerable<string> GetMatchingPredefinedCaptions()
+		{
+			if (Expression == null)
+				return Enumerable.Empty<string>();
+
+			var expressionText = Expression.ToString();
+			return ValidationValue.GetAllPredefinedValidations()
+				.Where(value => value.Expression != null && value.Expression.ToString() == expressionText)
+				.Select(value => value.Caption);
+		}
 	}
 }
